The electroplate glow jumps straight to each new shield value, so a hit or a recharge step makes the materials snap from one brightness to another. Designers want an inspector option that makes the glow ease toward the new value at a chosen rate. The default must keep today's instant behaviour. Separately, a shield value reported before the component's Start runs is lost: the materials collected in Start keep their shader defaults until the next report. They should show the last reported value as soon as they are collected.

Today `UpdateShields(float percent)` is the only path that writes the glow. It sets `glowProperties_.y` to `percent * blipSpeedMaxValue`, then loops over `shieldMaterials_`, calling `SetFloat("_MasterGlow", percent)` and `SetVector("_GlowProps", glowProperties_)` on each. Nothing stores the value. Every call is final and takes effect in full that frame, and nothing carries it forward.

That causes two visible gaps. The first is the snap. The controller probably reports the shield value on discrete events such as a hit, a drop to zero, or the start of a recharge. When a report goes from 1 to 0.5, `_MasterGlow` goes from 1 to 0.5 in one frame and the blip component from 0.5 to 0.25. There is no way to soften that without changing what the controller sends. The second gap is ordering. The controller is built in `OnDependenciesInjected`, which can run before `Start`. If it reports a value then, the loop runs over an empty list, as the existing comment in `UpdateShields` admits. The materials that `Start` collects afterwards keep whatever the shader defaults are until another report arrives.

Both gaps have the same cause: the component has no memory of the shield value. So the feature starts by giving it that memory. I keep a `targetPercent_` (the last reported value) and a `displayedPercent_` (what the materials currently show), plus a `hasShieldPercent_` flag. The flag stays false until the first report, so the component never writes anything the controller did not ask for.

The write loop itself does not change. I turn the existing body into a private `ApplyGlow(float percent)` by renaming its signature, and put a new public `UpdateShields` above it with the same signature. That keeps the caller-facing name and parameter exactly as they are. The existing comment about the empty list is still true of `ApplyGlow`, so it can stay.

The option is a public float, `glowTransitionSpeed`, defaulting to 0. It is measured in shield-value units per second. When it is zero or less, `UpdateShields` records the target, sets the displayed value to match and calls `ApplyGlow` immediately, which is exactly today's behaviour. With the default, `Update` finds displayed and target equal and does nothing more. The first report also applies immediately even when a speed is set. Otherwise the glow would fade in from zero when the robot spawns, and zero is not a real starting state; it is just the field's default.

When the speed is positive and a value is already known, `UpdateShields` only records the target. A new `UpdateGlowTransition` step then moves `displayedPercent_` with `Mathf.MoveTowards` by `glowTransitionSpeed * Time.deltaTime` each frame and writes the result. I call it from `Update` after `customUpdate_()`. Update callbacks might themselves report shield values, and this order lets such a report begin moving in the same frame.

I considered registering the transition as one of the `AddUpdateCallback` callbacks. Those exist for outside code to hook into, and mixing the component's own work into that chain would let a stray `RemoveUpdateCallback` interfere with it. A direct call in `Update` is clearer. I also considered a lerp by a fraction per frame instead of `MoveTowards`. A fractional lerp never quite arrives, so the per-frame write would never stop. `MoveTowards` returns the target exactly once it is within one step, so the equality check in `UpdateGlowTransition` becomes true and the writes end. That keeps idle frames free of `SetFloat` calls.

For the ordering gap, `Start` now calls `ApplyGlow(displayedPercent_)` after collecting the materials, but only when `hasShieldPercent_` is set. A component that has not received a report still leaves its materials untouched, as today. One that did receive an early report now shows it from the first rendered frame. This is a change a caller could notice, and it is the intended one.

Take an example with a speed of 2 and a frame time of 0.1 seconds, where the glow sits at 1 and a report of 0.5 arrives. Under the present lines, `_MasterGlow` becomes 0.5 and `_GlowProps.y` becomes 0.25 at once. Under the new lines, each frame moves by 0.2. The first frame writes 0.8 with y 0.4, the second 0.6 with y 0.3, and the third reaches 0.5 with y 0.25 and stops. With the default speed of 0, the same report writes 0.5 and 0.25 immediately, matching today.

Then the ordering case. Injection runs, the controller reports 0.3, and then `Start` runs. Today that report hits an empty list, and the collected materials show shader defaults until the next report. With the change, `hasShieldPercent_` is already true and `displayedPercent_` is 0.3, so `Start` writes `_MasterGlow` 0.3 and y 0.3 times `blipSpeedMaxValue`.

There are edge cases. If a designer sets the speed to zero in the middle of a transition, `UpdateGlowTransition` snaps the displayed value to the target on the next frame rather than leaving it stuck partway. While the component is disabled, `Update` does not run, so a transition pauses and resumes on re-enable. Reports during that time still update the target, so the glow catches up once enabled. Negative speeds are treated like zero rather than moving the glow away from the target. A report equal to the current target while a transition is running simply keeps it heading to the same place. Nothing touches `LevelUp`, the sound methods, or the injection path.

A test should pin down four things. With the default speed, one `UpdateShields` call writes the exact values immediately. With a positive speed, successive frames step by speed times delta time and land exactly on the target. The first report is never eased. A report made before `Start` is visible on the materials right after `Start`, while a component with no report leaves them unchanged.

@@ -21,6 +21,12 @@
 
     public float outlineMaxGlow = 1f;
 
+    /// <summary>
+    /// Shield-value units per second at which the glow follows a new value from UpdateShields.
+    /// Zero or less applies every value at once.
+    /// </summary>
+    public float glowTransitionSpeed = 0f;
+
     public const string SHIELD_GLOW_SHADER_NAME = "Robocraft/Component/Electroplate";
 
     public void LevelUp(OverclockerLevelData levelUpData)
@@ -42,6 +48,21 @@
     private Vector4 glowProperties_;
 
     private float originalTime_;
+
+    /// <summary>
+    /// The last value passed to UpdateShields, which the displayed glow moves towards.
+    /// </summary>
+    private float targetPercent_;
+
+    /// <summary>
+    /// The value currently written to the shield materials.
+    /// </summary>
+    private float displayedPercent_;
+
+    /// <summary>
+    /// False until UpdateShields is first called, so nothing is written to the materials before then.
+    /// </summary>
+    private bool hasShieldPercent_;
 
     /// <summary>
     /// Starts as an empty delegate that stays in the chain after any removal, so Update can invoke
@@ -143,11 +164,18 @@
                 }
             }
         }
+
+        // UpdateShields may already have run before the materials were collected.
+        if (hasShieldPercent_)
+        {
+            ApplyGlow(displayedPercent_);
+        }
     }
 
     void Update()
     {
         customUpdate_();
+        UpdateGlowTransition();
     }
 
     #endregion
@@ -187,6 +215,39 @@
     #endregion
 
     public void UpdateShields(float percent)
+    {
+        targetPercent_ = percent;
+
+        // The first value is applied at once so the glow does not fade in from zero.
+        if (glowTransitionSpeed <= 0 || hasShieldPercent_ == false)
+        {
+            displayedPercent_ = percent;
+            ApplyGlow(percent);
+        }
+
+        hasShieldPercent_ = true;
+    }
+
+    private void UpdateGlowTransition()
+    {
+        if (hasShieldPercent_ == false || displayedPercent_ == targetPercent_)
+        {
+            return;
+        }
+
+        if (glowTransitionSpeed <= 0)
+        {
+            displayedPercent_ = targetPercent_;
+        }
+        else
+        {
+            displayedPercent_ = Mathf.MoveTowards(displayedPercent_, targetPercent_, glowTransitionSpeed * Time.deltaTime);
+        }
+
+        ApplyGlow(displayedPercent_);
+    }
+
+    private void ApplyGlow(float percent)
     {
         
         // Only y is ever written, so x, z and w stay zero; with percent 0.5 and blipSpeedMaxValue
